The out-of-office configuration holds an on/off flag for automatic delegation and an optional start and end date, but it cannot say whether delegation applies at a particular moment. Each consumer has to combine the three values itself, and it is easy to mishandle a missing date or to mix UTC and local times. Please let callers ask a configuration whether automatic delegation is in effect at a moment they supply. A missing date should leave that side open, and both dates should count as inside the range. The serialized content and equality must stay as they are.

The class carries AutomaticallyDelegateTasksEnabled, FromDate and ToDate as three independent auto-properties. Nothing near them says how they combine, whether the end date itself counts, or what a null date means. The loader and the service client move these values in and out, so the configuration travels as data, and the question a consumer most likely has, whether tasks are being delegated right now, is left for that consumer to work out.

Working it out by hand goes wrong quietly. Both dates are nullable, and in C# a lifted comparison with a null operand is false. Take a configuration that is switched on, with FromDate null and ToDate at 2024-03-20 00:00, and ask about 2024-03-15 09:00. A caller who writes the obvious pair of comparisons against the present properties gets false, because 2024-03-15 09:00 >= null is false, although an absent start reads naturally as no lower limit. With the new method the start check is skipped when FromDate has no value, the end check finds the moment earlier than ToDate, and the answer is true.

I want the rule to live beside the data it interprets, as a public method that takes the moment as an argument. A parameterless property reading the system clock would be shorter to call, but it has two drawbacks. Json.NET serializes public readable properties by default, and the service client posts this object as its request body, so a computed property would add a field to the payload unless it were marked to be ignored. It would also tie every test to the current time. A method with a parameter avoids both, and it lets a caller ask about a future date just as easily.

The on/off flag comes first: when AutomaticallyDelegateTasksEnabled is false the answer is false whatever the dates say. After that each bound is applied only if it is present, so a switched-on configuration with neither date is in effect at any moment. Both bounds are inclusive. A range whose start lies after its end needs no special branch, because no moment can satisfy both checks, and rejecting such a range is a matter for validation, not for this question.

Date-only values deserve an explicit decision. If ToDate is 2024-03-15 00:00 and the moment is 2024-03-15 09:00, the method answers false, since the range ended at midnight. Stretching a midnight value to the end of its day would be friendlier for some inputs, but it would guess at intent and make a deliberate midnight end impossible to express. I prefer to compare exact moments and say so in the documentation. Whether the screens that fill in ToDate send midnight or the end of the day still has to be checked by whoever adopts the method.

The other trap is DateTime.Kind. The comparison operators look only at ticks, so a UTC bound and a local moment are compared as if they shared a clock. Suppose FromDate is 08:00 UTC and the moment is 09:30 local on the same day on a machine two hours ahead of UTC. A plain comparison says the start has passed, yet the moment is 07:30 UTC, half an hour too early. A small private helper converts both sides to UTC when both kinds are known, and the method then answers false. When either side is Unspecified, the helper compares the values as they stand, because ToUniversalTime would treat such a value as local time, and that is an assumption I don't want to make.

Nothing existing has to change behaviour. The property names and types stay, Equals keeps its conditions, and no state is added, so the copy constructor needs nothing extra. The two date properties do gain short descriptions of what null and the bounds mean, and the comment at the top of the file mentions the new question it can answer.

Tests should pin down the flag being off inside a valid range, each bound missing on its own and both missing, moments exactly on FromDate and ToDate, and one tick outside either end. A reversed range should always give false. For kinds, it is safest to build a UTC bound and derive the local moment from it with ToLocalTime, so that the expectation holds in any time zone. A final check that the serialized JSON has no additional member would protect the request body.

@@ -4,7 +4,8 @@
  * are stored as strings, the key's text form and the profile's XML, so they pass through JSON. The
  * JsonIgnore-marked object properties parse those strings on first read and cache the result.
  * Assigning an object property updates its string at the same time. Equals compares the settings
- * together with the profile's identity.
+ * together with the profile's identity. IsInEffectAt tells whether automatic delegation applies
+ * at a given moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,7 +67,13 @@
         }
 
         public bool AutomaticallyDelegateTasksEnabled { get; set; }
+        /// <summary>
+        /// First moment of the range, itself included. Null leaves the start open.
+        /// </summary>
         public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Last moment of the range, itself included. Null leaves the end open.
+        /// </summary>
         public DateTime? ToDate { get; set; }
         public long? DelegateToContactEntityId { get; set; }
         public string DelegateToLabel { get; set; }
@@ -96,6 +103,24 @@
 
         /************** Methods **************/
 
+        /// <summary>
+        /// Tells whether automatic delegation applies at the given moment: it must be switched on,
+        /// and the moment must lie between FromDate and ToDate. Exact moments are compared, so a
+        /// ToDate at midnight ends the range at that midnight, not at the end of that day.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (!AutomaticallyDelegateTasksEnabled)
+            {
+                return false;
+            }
+            if (FromDate.HasValue && CompareMoments(moment, FromDate.Value) < 0)
+            {
+                return false;
+            }
+            return !ToDate.HasValue || CompareMoments(moment, ToDate.Value) <= 0;
+        }
+
         public override bool Equals(object obj)
         {
             // DelegateToLabel takes no part in equality. If this side has a key, the keys are
@@ -115,5 +140,17 @@
                         : DomainProfile?.Key?.Equals(other.DomainProfile?.Key) == true
                 );
         }
+
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            // DateTime.Compare looks at the ticks and ignores Kind, so UTC and local values need
+            // a common clock first. ToUniversalTime would take an unspecified value for local
+            // time, so such values are compared as they stand.
+            if (left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(left, right);
+            }
+            return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
+        }
     }
 }
